The floating menu never settles where it is meant to. Each FixedUpdate moves position and scale by a fixed step and stops only after an axis has reached or passed its limit. So the open menu rests at about x 6.4 and y 2.3 instead of 6.42 and 2.39. Float rounding can also add an extra step, for example scale 1.05 instead of 1 or x 8.9 instead of 8.8. Repeated open and close cycles can then drift. The menu should land exactly on the open and parked values, at the same per-step speed as today.

Today FixedUpdate has two blocks, one for menuAberto true and one for false. Each block has four independent ifs, for position x, position y, scale x and scale y. Each if compares the current value against a limit and, while the limit has not been reached, adds or subtracts a fixed amount. The amount is 0.1 for position and 0.05 for scale. Nothing ever clamps the result, so the final step of an axis lands wherever the arithmetic puts it. That point can be short of the intended target or past it. The header comment already admits this: the menu "can end up to one step past it".

Opening shows the problem concretely. Start puts x at 8.8 and the opening limit is 6.42. After 23 steps x is about 6.5, which is still greater than 6.42, so a 24th step runs and x becomes about 6.4. The check then fails and x stays at 6.4, 0.02 past the target. The y axis goes the same way: from 4.7 it reaches about 2.4 after 23 steps, takes a 24th, and rests near 2.3 instead of 2.39. The open menu therefore sits a little further left and lower than the numbers in the code say.

Scale has a subtler version of the problem. It starts at 0.3 and gains 0.05 per step, so fourteen steps should give exactly 1. But 0.05 has no exact float representation, and the sum is accumulated through transform.localScale. The value after fourteen additions can therefore come out a hair under 1. When that happens the check `localScale.x < 1` passes once more and the scale jumps to about 1.05. Closing has the same exposure: from 6.4, twenty-four additions of 0.1 are meant to give 8.8, but a result a hair under it triggers one more step to about 8.9.

These errors do not reset between cycles. Closing starts from wherever opening stopped, and opening starts from wherever closing stopped. Any overshoot becomes the next starting point. The "reverse from wherever it is" behaviour of OnMouseDown is intended, but it also means a mid-animation reversal changes how many steps each axis takes and where it ends. None of this is what the targets in the code describe.

The fix I want keeps the animation exactly as it feels today. The step sizes stay at 0.1 and 0.05 per FixedUpdate, and the same axes animate, but each axis is clamped so it can never move past its target. Mathf.MoveTowards in UnityEngine does exactly this. It moves a value toward a target by at most a given delta and returns the target itself once it is within reach. The file already relies on UnityEngine, so no new import is needed.

The code itself suggests a smaller alternative: keep the eight ifs and add a clamp after each addition with Mathf.Min or Mathf.Max. That would fix the overshoot, but it would add eight nearly identical clamps on top of eight nearly identical blocks. The opening and closing blocks already differ only in their targets and the sign of the step. MoveTowards handles the direction by itself, so both blocks become one helper, MoverMenu, called with the open targets or the parked targets.

While doing that I also want the magic numbers in one place. Today 8.8, 4.7 and 0.3 appear both in Start and in the closing checks, and 6.42, 2.39 and 1 appear in the opening checks. I will make them private constants next to the public fields, along with the two step sizes. Start then builds the parked position and scale from those constants. That guarantees the place Start parks the menu is the same place closing returns it to. The constants are private, so no outside code can start depending on them.

The public surface stays as it is. `menu` and `menuAberto` remain public fields with the same names, and Start, FixedUpdate and OnMouseDown keep their signatures. OnMouseDown is untouched: it still flips the flag and plays the sound on both transitions. The tests create the component with Scene.Create<menuFlutuanteDigiStage>(), and that keeps working unchanged. Position z is still never touched by the animation, and scale z stays at the 0.3 that Start gives it, because the helper only rewrites x and y.

There are two behavioural edges to be honest about. First, MoveTowards moves toward the target from either side. The old code only moved in one direction per state: while opening, an x already below 6.42 simply stayed put. With the new helper, a value on the wrong side of the target gets pulled back to it. In normal use the values stay between the two targets, so this only matters if something else moves the menu. In that case the menu now returns to its proper spot rather than staying wherever it was left. Second, the helper writes position and localScale on every FixedUpdate, even at rest. The written values equal the current ones, so nothing visible changes. It does mean another script moving this menu would be overridden on the next physics tick, which fits the intent that this component owns the menu's placement.

With the new lines, the opening example goes like this. From 8.8, x drops 0.1 per step to about 6.5 after 23 steps. The 24th step would go below 6.42, so MoveTowards returns 6.42 exactly and every later call keeps it there. The y axis reaches about 2.4 after 23 steps and lands on 2.39 at step 24. Scale x and y rise from 0.3 and hit exactly 1 on the fourteenth step; any rounding shortfall is absorbed into the last step rather than producing a fifteenth. Closing mirrors this and returns to exactly 8.8, 4.7 and 0.3. Because the endpoints are exact, the next opening starts from the same state every time and repeated cycles cannot drift.

The comments need to follow the change. The header currently says each axis stops once it reaches or passes its limit and may end a step past it. That becomes false, so it should instead say the axes are clamped at their targets. The opening comment's arithmetic, 24 steps to 6.4 and about 2.3, has to become 23 full steps plus a shortened 24th that lands on 6.42 and 2.39. The scale comment keeps its fourteen steps but now says they reach exactly 1. The closing comment should say the menu returns exactly to the parked values.

A test should create the component, assign a menu object, call Start, set menuAberto true, and run FixedUpdate enough times. It should then assert that the position equals (6.42, 2.39, -5.5) and the scale equals (1, 1, 0.3). After flipping the flag and stepping again, it should assert the exact Start values. Running several full cycles should leave those values unchanged, and one more FixedUpdate at rest should not move anything. A reversal partway through opening should still end exactly at the parked spot.

@@ -1,9 +1,9 @@
 /*
  * Animates a floating menu between a small parked spot and a larger open spot, switched by clicks
  * on this object. Start parks the menu at (8.8, 4.7, -5.5) with scale 0.3. OnMouseDown flips
- * menuAberto and plays a sound. Each FixedUpdate then moves x and y by 0.1 and scales x and y by
- * 0.05 toward the target of the current state. Each axis stops on its own once it reaches or
- * passes its limit, so the menu can end up to one step past it.
+ * menuAberto and plays a sound. Each FixedUpdate then moves x and y by up to 0.1 and scales x and
+ * y by up to 0.05 toward the target of the current state. Each axis is clamped at its target, so
+ * the menu settles exactly on the open or parked values instead of stepping past them.
  */
 using UnityEngine;
 
@@ -13,10 +13,24 @@
 
     public bool menuAberto;
 
+    // Parked (closed) and open spots. Only x and y of the position and of the scale animate;
+    // position z and scale z keep what Start gives them.
+    private const float posicaoFechadaX = 8.8f;
+    private const float posicaoFechadaY = 4.7f;
+    private const float posicaoFechadaZ = -5.5f;
+    private const float posicaoAbertaX = 6.42f;
+    private const float posicaoAbertaY = 2.39f;
+    private const float escalaFechada = 0.3f;
+    private const float escalaAberta = 1f;
+
+    // Largest change per FixedUpdate.
+    private const float passoPosicao = 0.1f;
+    private const float passoEscala = 0.05f;
+
     public void Start ()
     {
-        menu.transform.position = new Vector3(8.8f, 4.7f, -5.5f);
-        menu.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+        menu.transform.position = new Vector3(posicaoFechadaX, posicaoFechadaY, posicaoFechadaZ);
+        menu.transform.localScale = new Vector3(escalaFechada, escalaFechada, escalaFechada);
         // The menu starts closed, so the first click opens it.
         menuAberto = false;
     }
@@ -25,81 +39,35 @@
     {
         if (menuAberto == true) //se o menu esta aberto
         {
-            // Opening targets x 6.42 and y 2.39. From 8.8, x needs 24 steps, since 8.8 minus 0.1
-            // times 24 gives 6.4, just below 6.42. The y axis likewise stops after 24 steps, near
-            // 2.3.
-            if (menu.transform.position.x > 6.42f) //aproxima
-            {
-                float aux = menu.transform.position.x - 0.1f;
-                Vector3 menuPosition = menu.transform.position;
-                menuPosition.x = aux;
-                menu.transform.position = menuPosition;
-            }
-
-            if (menu.transform.position.y > 2.39f) //aproxima
-            {
-                float aux = menu.transform.position.y - 0.1f;
-                Vector3 menuPosition = menu.transform.position;
-                menuPosition.y = aux;
-                menu.transform.position = menuPosition;
-            }
-
-            // Scale x and y grow from 0.3 by 0.05 per step, about 14 steps to reach 1. Scale z
-            // stays at 0.3.
-            if (menu.transform.localScale.x < 1) //aproxima
-            {
-                float aux = menu.transform.localScale.x + 0.05f;
-                Vector3 menuPosition = menu.transform.localScale;
-                menuPosition.x = aux;
-                menu.transform.localScale = menuPosition;
-            }
-
-            if (menu.transform.localScale.y < 1) //aproxima
-            {
-                float aux = menu.transform.localScale.y + 0.05f;
-                Vector3 menuPosition = menu.transform.localScale;
-                menuPosition.y = aux;
-                menu.transform.localScale = menuPosition;
-            }
+            // Opening targets x 6.42 and y 2.39. From 8.8, x takes 23 full steps to about 6.5 and
+            // a shortened 24th step that lands exactly on 6.42. The y axis likewise lands on 2.39
+            // after 24 steps.
+            // Scale x and y grow from 0.3 by 0.05 per step and reach exactly 1 after 14 steps.
+            // Scale z stays at 0.3.
+            MoverMenu(posicaoAbertaX, posicaoAbertaY, escalaAberta); //aproxima
         } //if
 
         if (menuAberto == false) //se o menu esta fechado
         {
-            // Closing reverses the opening, returning toward x 8.8, y 4.7 and scale 0.3. Position
-            // z is never changed.
-            if (menu.transform.position.x < 8.8f) //desaproxima
-            {
-                float aux = menu.transform.position.x + 0.1f;
-                Vector3 menuPosition = menu.transform.position;
-                menuPosition.x = aux;
-                menu.transform.position = menuPosition;
-            }
-
-            if (menu.transform.position.y < 4.7f) //desaproxima
-            {
-                float aux = menu.transform.position.y + 0.1f;
-                Vector3 menuPosition = menu.transform.position;
-                menuPosition.y = aux;
-                menu.transform.position = menuPosition;
-            }
-
-            if (menu.transform.localScale.x > 0.3f) //desaproxima
-            {
-                float aux = menu.transform.localScale.x - 0.05f;
-                Vector3 menuPosition = menu.transform.localScale;
-                menuPosition.x = aux;
-                menu.transform.localScale = menuPosition;
-            }
-
-            if (menu.transform.localScale.y > 0.3f) //desaproxima
-            {
-                float aux = menu.transform.localScale.y - 0.05f;
-                Vector3 menuPosition = menu.transform.localScale;
-                menuPosition.y = aux;
-                menu.transform.localScale = menuPosition;
-            }
+            // Closing reverses the opening, returning exactly to x 8.8, y 4.7 and scale 0.3.
+            // Position z is never changed.
+            MoverMenu(posicaoFechadaX, posicaoFechadaY, escalaFechada); //desaproxima
         } //if
     } //fixedUpdate
+
+    // Moves position x/y and scale x/y one step toward the given target, never past it.
+    private void MoverMenu (float alvoX, float alvoY, float alvoEscala)
+    {
+        Vector3 menuPosition = menu.transform.position;
+        menuPosition.x = Mathf.MoveTowards(menuPosition.x, alvoX, passoPosicao);
+        menuPosition.y = Mathf.MoveTowards(menuPosition.y, alvoY, passoPosicao);
+        menu.transform.position = menuPosition;
+
+        Vector3 menuScale = menu.transform.localScale;
+        menuScale.x = Mathf.MoveTowards(menuScale.x, alvoEscala, passoEscala);
+        menuScale.y = Mathf.MoveTowards(menuScale.y, alvoEscala, passoEscala);
+        menu.transform.localScale = menuScale;
+    }
 
     public void OnMouseDown()
     {
